The receipt tests pin down the parsing and export rules with a single example each. The header test uses only one set of values, so a field read from the wrong position could still pass. The pricing rule for weighed and counted lines rests on one line of each kind. The export checks only that header columns line up, not that detail rows do, and the settings command string is checked with one configuration only. I want broader cases that tie each rule to more than one input. No existing check should be loosened.

The file tests four behaviours. netReceiptHeader.Parse fills a header from newline-separated fields. netReceiptDetail.Create builds a sale line from nine fields. The two GetWithComma exports must match their GetHeaderComma rows, and netSystemSetting.GetCommandString must produce a fixed command. Each of these is pinned by one example. That is thin for code whose whole job is reading fields by position and applying a unit rule.

Start with the header. Header16 carries "ali", 7, 3, a Persian date, "shop" and 3750 in the positions the test reads. Several of its other fields happen to hold the same small numbers. For example, field 6 is 2 and fields 13 to 15 are 1, 3 and 1, and last comes out as 3. A parser that mixed up two positions holding equal values would pass unnoticed. I want a second record with the same layout, where only the fields the tests rely on change: "reza", serial 12, receipt 40, 1399/12/29,23:59, "hall" and a total of 125000. Every trailing field stays identical to Header16, so last should still be 3 and RFID should still be empty. Any value that comes back wrong then points straight at one position. I keep the rest of the layout equal on purpose, because I do not yet know which trailing field feeds Invoice_type or last, and I don't want to assert a mapping the file never states.

The date 1399/12/29 is the 29th of Esfand, a day which exists in every Persian year. It checks that the month and day are not swapped and that the minute 59 survives, for a reasonable edge value. I use a fresh header rather than reusing the one the first test fills. Whether Parse clears RFID when a later record has no seventeenth field is not something the existing lines pin down.

For the detail line, the first test checks Total_price, Unit and PluTax on the weighed line, and Total_price and Total_discount on the counted line. It never checks that a successful parse keeps Product_id and Price, although the failure case asserts -2 and 0 for exactly those members. The natural counterpart is to assert 12 and 2500 on the good weighed line. I also want to assert the 'Q' unit and a PluTax of 0 on the counted line, whose eighth field is 0.

The pricing rule deserves a table rather than one line of each kind. The comment already states the rule. A W line multiplies price by quantity and divides by 1000, a Q line multiplies directly, and the discount field scales by quantity. A Theory with InlineData fits this without adding helpers. I choose values that divide exactly, so no rounding question arises. Rice at 4000 with 250 thousandths gives 1000. Cheese at 1200 with 2000 gives 2400, which is a weighed quantity above one unit. Butter at 1250 times 4 gives 5000, and its discount of 5 gives a Total_discount of 20. Milk at 900 times 1 gives 900. Under the present tests only the totals 3750 and 1200 and the discount 30 are ever checked, so a rule that divided Q lines by 1000 in some other path, or scaled the discount wrongly, would only be caught by those three numbers.

I take the expected totals as long. With xunit's generic Assert.Equal, a long expected value and an int or long member infer a common type. So the parameters compile whether Total_price and Total_discount are int or long, which I have not confirmed. The existing asserts pass int literals against them, so they are at least integral or widened from int.

On export, the file's own header comment says every GetWithComma row must line up column for column with GetHeaderComma. The test checks that only for the header record, never for a detail row. I want to assert the column count for the weighed detail line too. I'll hold the index of the "unit" column in a local and use it for both the existing "Q" check and a new "W" check. The existing assertion keeps exactly its meaning. Only the lookup moves into a variable.

I also add a third export line built from the rice record. Under the display rule the test already encodes, quantity 250 becomes 0.250, the price 4000 becomes 40.00 and the total 1000 becomes 10.00. The line should start with "2,3,rice,14,", then those three values formatted in the current culture, then the discount column 0 and the unit W. This matches the column order the tea line shows. It also catches a quantity below one unit being shown as a whole unit.

For the header export I add two checks. The parsed user name "ali" should appear among the exported values, so the row is not merely the right length but carries the parsed data. The seventeen-field record with RF01 should still export exactly as many values as the header row has names. A record carrying RFID must not shift the columns. I avoid asserting that "RF01" itself appears, since the lines I have do not say whether RFID is an exported column.

Last, the command string test sets AutoLogin to true and the gorfeh to "shop", so the False values it shows all come from keys left unset. I want a second setting with "hall", workstation 11, AutoLogin false, a TaxAmount of 0 and currency 1. The expected string is the same key sequence with those values substituted, and u_autologin reads False. This shows each value follows its setter rather than a constant, and that the key order holds for a second set of inputs. I keep the tax amount integral so its text does not depend on the culture's decimal separator.

None of this changes production behaviour, and every existing assertion stays as written. The only rewrite is the unit-column lookup, which gains a variable name and keeps its check unchanged.

@@ -16,6 +16,8 @@
     {
         // Fields 1..15 of a header record (field 0 is skipped by Parse).
         const string Header16 = "\nali\n7\n3\n1402/7/5,10:30\nshop\n2\n0\n3750\n1500\n1\n0\n9\n1\n3\n1";
+        // The same layout with other values in the fields the tests read by name.
+        const string HeaderOther = "\nreza\n12\n40\n1399/12/29,23:59\nhall\n2\n0\n125000\n1500\n1\n0\n9\n1\n3\n1";
 
         [Fact]
         public void ReceiptHeaderParse_ReadsSixteenAndSeventeenFieldRecordsAndRefusesABadOne()
@@ -45,6 +47,22 @@
         }
 
         [Fact]
+        public void ReceiptHeaderParse_TakesEachFieldFromItsOwnPosition()
+        {
+            // Only the named fields differ from Header16, so each value must come from its own field.
+            var header = new netReceiptHeader();
+            Assert.True(netReceiptHeader.Parse(ref header, HeaderOther, out int last));
+            Assert.Equal(3, last);
+            Assert.Equal("reza", header.User_name);
+            Assert.Equal(12, header.Serial_no);
+            Assert.Equal(40, header.Receipt_no);
+            Assert.Equal(new PersianCalendar().ToDateTime(1399, 12, 29, 23, 59, 0, 0), header.Receipt_time);
+            Assert.Equal("hall", header.Gorfeh_name);
+            Assert.Equal(125000, header.Total_amounts);
+            Assert.Equal("", header.RFID);
+        }
+
+        [Fact]
         public void ReceiptDetailCreate_PricesWeighedAndCountedLinesAndRefusesBadRecords()
         {
             // Price 2500 and quantity 1500 on a W line give a Total_price of 3750, which is 2500 ×
@@ -53,12 +71,17 @@
             Assert.Equal(3750, weighed.Total_price);
             Assert.Equal((byte)'W', weighed.Unit);
             Assert.Equal(9, weighed.PluTax);
+            // A good record keeps the product id and price that a failed one replaces.
+            Assert.Equal(12, weighed.Product_id);
+            Assert.Equal(2500, weighed.Price);
 
             // A Q line multiplies directly: 400 × 3 = 1200, and the discount field 10 becomes a
             // Total_discount of 30, which is 10 × 3.
             var counted = netReceiptDetail.Create(3, "1\n13\nbread\n400\n3\nQ\n10\n0\n0");
             Assert.Equal(1200, counted.Total_price);
             Assert.Equal(30, counted.Total_discount);
+            Assert.Equal((byte)'Q', counted.Unit);
+            Assert.Equal(0, counted.PluTax);
 
             // A record of three fields gives null.
             Assert.Null(netReceiptDetail.Create(3, "0\n12\ntea"));
@@ -71,6 +94,20 @@
             Assert.Throws<FormatException>(() => netReceiptDetail.Create(3, "x\n12\ntea\n2500\n1500\nW\n0\n9\n33"));
         }
 
+        // W lines count in thousandths and Q lines in whole units; the discount scales the same way.
+        [Theory]
+        [InlineData("0\n14\nrice\n4000\n250\nW\n0\n0\n0", 1000L, 0L)]
+        [InlineData("0\n15\ncheese\n1200\n2000\nW\n0\n0\n0", 2400L, 0L)]
+        [InlineData("1\n16\nbutter\n1250\n4\nQ\n5\n9\n33", 5000L, 20L)]
+        [InlineData("1\n17\nmilk\n900\n1\nQ\n0\n0\n0", 900L, 0L)]
+        public void ReceiptDetailCreate_TotalsFollowTheUnitRule(string record, long total, long discount)
+        {
+            var line = netReceiptDetail.Create(3, record);
+            Assert.NotNull(line);
+            Assert.Equal(total, line.Total_price);
+            Assert.Equal(discount, line.Total_discount);
+        }
+
         [Fact]
         public void ReceiptExport_WritesOneValuePerHeaderColumnInDisplayUnits()
         {
@@ -81,11 +118,24 @@
             var discounted = netReceiptDetail.Create(3, "1\n13\nbread\n400\n3\nQ\n10\n9\n33");
             Assert.StartsWith($"1,3,bread,13,{3m:0.000},", discounted.GetWithComma());
             // One discount column, then the unit, as the header names them.
-            Assert.Equal("Q", discounted.GetWithComma().Split(',')[Array.IndexOf(netReceiptDetail.GetHeaderComma().Split(','), "unit")]);
+            int unitColumn = Array.IndexOf(netReceiptDetail.GetHeaderComma().Split(','), "unit");
+            Assert.Equal("Q", discounted.GetWithComma().Split(',')[unitColumn]);
+            Assert.Equal("W", weighed.GetWithComma().Split(',')[unitColumn]);
+            // A sale line gives as many values as the detail header row has names.
+            Assert.Equal(netReceiptDetail.GetHeaderComma().Split(',').Length, weighed.GetWithComma().Split(',').Length);
+
+            // A quantity below one unit keeps its thousandths: 250 shows as 0.250.
+            var small = netReceiptDetail.Create(3, "2\n14\nrice\n4000\n250\nW\n0\n0\n0");
+            Assert.StartsWith($"2,3,rice,14,{0.25m:0.000},{40m:0.00},{10m:0.00},0,W,", small.GetWithComma());
 
             var header = new netReceiptHeader();
             Assert.True(netReceiptHeader.Parse(ref header, Header16, out _));
             // The header export gives as many values as the header row has names.
+            Assert.Equal(netReceiptHeader.GetHeaderComma().Split(',').Length, header.GetWithComma().Split(',').Length);
+            Assert.Contains("ali", header.GetWithComma().Split(','));
+
+            // A seventeen-field record with RFID does not shift the columns.
+            Assert.True(netReceiptHeader.Parse(ref header, Header16 + "\nRF01", out _));
             Assert.Equal(netReceiptHeader.GetHeaderComma().Split(',').Length, header.GetWithComma().Split(',').Length);
         }
 
@@ -98,5 +148,14 @@
             Assert.Equal("~$#g;i_gorfeh:shop;i_id_gorfeh:2;u_autologin:True;i_beep:False;i_tax:False;f_tax_amount:9;i_auto_m_invoice_resetr:False;b_currency:4",
                 setting.GetCommandString());
         }
+
+        [Fact]
+        public void SystemSettingCommandString_FollowsEachSetValue()
+        {
+            // Other values in the same keys, with AutoLogin off, keep the key order unchanged.
+            var setting = new netSystemSetting { GorfehName = "hall", WorkstationNumber = 11, AutoLogin = false, TaxAmount = 0, Currency = 1 };
+            Assert.Equal("~$#g;i_gorfeh:hall;i_id_gorfeh:11;u_autologin:False;i_beep:False;i_tax:False;f_tax_amount:0;i_auto_m_invoice_resetr:False;b_currency:1",
+                setting.GetCommandString());
+        }
     }
 }
